Rank-1 multidimensional arrays (the type reflection prints as int[*]) do not survive a round trip through the type-modifier helpers. Taking the modifiers off such a type and putting them back on int gives the ordinary vector int[], a different type. Parsing a name that ends in [*] throws instead of giving a modifier. Both helpers should keep this array shape apart from the vector form, so rebuilding gives the exact type back. A starred name should parse to the matching array type, and higher-rank starred forms such as [*,*] should be accepted as their plain rank.

The modifier helpers describe a Type as a stack of specifiers. Arrays are one kind carrying a rank, and by-ref and pointer are kinds without data. GetTypeModifiers records any array as ArrayKind with whatever GetArrayRank returns. ApplyTypeModifiers treats ArrayKind with Rank 1 as a vector and calls the parameterless MakeArrayType. Its own comment says MakeArrayType(1) would give a distinct type, the rank-1 multidimensional array. So the stack has no way to say "rank-1 but not a vector". Both shapes report rank 1, and the rebuild always picks the vector.

Take typeof(int).MakeArrayType(1). Today GetTypeModifiers gives one specifier, ArrayKind with Rank 1. Applying that to int gives int[], which does not equal the starting type. On the parsing side, a name like Int32[*] reaches the branch that scans the bracket contents leftward. That scan accepts only commas and '[', and every other character hits the default case and throws InvalidOperationException. So '*' is rejected outright, even though it is how reflection writes this array shape. A name such as Int32[*,*] also throws, although it only means a rank-2 array.

I could add a flag to TypeSpecifier, but that struct lives elsewhere and other code probably builds and reads it. The kinds are already private int constants in this class, so a fourth one, MultiDimArrayKind = 3, fits without touching the struct. It is used only for the rank-1 non-vector case, and it keeps Rank = 1 so the data stays self-describing. Higher ranks need no new kind, because MakeArrayType(rank) for rank 2 or more gives the same type whether or not the name had stars. Keeping those as ArrayKind leaves every stack that works today unchanged.

To spot the shape in GetTypeModifiers, I compare the array type with t.GetElementType().MakeArrayType(). A rank-1 array that is not the vector of its own element type must be the multidimensional form. Type.IsSZArray would be shorter, but it is not public on every framework this might target, and the comparison works everywhere. It also works when the element is a pointer, as in int*[*]. By-ref types cannot be array elements, so that case does not arise.

In ParseTypeModifiers, the scan gains a '*' case that only records that a star was seen. Commas still count the rank, and '[' still ends the loop by forcing index to -1. When the specifier is pushed, a star together with rank 1 selects MultiDimArrayKind; everything else stays ArrayKind. Int32[*] then pushes MultiDimArrayKind with Rank 1 and leaves Int32. Int32[*,*] pushes ArrayKind with Rank 2, the same as Int32[,] does today. Names without stars take exactly the same path as now. The comment above the loop says any other character throws, so I update it to list '*' as accepted.

ApplyTypeModifiers gets a case for the new kind that calls MakeArrayType(spec.Rank), which for Rank 1 yields int[*]. The existing ArrayKind case and its comment stay as they are, since they are still correct for the vector form.

A caller would notice only these changes. Rank-1 multidimensional types now produce a specifier with Kind 3 instead of 0. Starred names that used to throw now parse. Any code elsewhere that switches on TypeSpecifier.Kind should probably be checked for a default branch that would mishandle 3. For those inputs the old result was either wrong or an exception, so no correct result changes. GetTypeCode is untouched and still returns 5 for any array.

Tests should pin down several things. GetTypeModifiers on typeof(int).MakeArrayType(1), applied back to int, should equal the original, and the same for typeof(int[]) and typeof(int[,]). ParseTypeModifiers on "Int32[*]" should give MultiDimArrayKind with rank 1. "Int32[*,*]" should give ArrayKind with rank 2, and "Int32[,]" should still give ArrayKind with rank 2. A bracket with other characters, such as "Int32[x]", should still throw.

@@ -13,6 +13,10 @@
 
 	private const int PointerKind = 2;
 
+	// Rank-1 multidimensional array (int[*] in reflection names), kept apart from the vector
+	// form that ArrayKind with Rank 1 stands for.
+	private const int MultiDimArrayKind = 3;
+
 	/// <summary>
 	/// Lookup is by exact Type only, so enums, arrays and all other types miss the table and fall
 	/// through to the later checks in GetTypeCode.
@@ -141,10 +145,14 @@
 		{
 			if (t.IsArray)
 			{
-				stack.Push(new TypeSpecifier
-				{
-					Kind = ArrayKind,
-					Rank = t.GetArrayRank()
+				int arrayRank = t.GetArrayRank();
+				// A rank-1 array that is not the vector type of its element is int[*]; it gets its
+				// own kind so ApplyTypeModifiers does not turn it back into int[].
+				bool isMultiDimRankOne = arrayRank == 1 && t != t.GetElementType().MakeArrayType();
+				stack.Push(new TypeSpecifier
+				{
+					Kind = isMultiDimRankOne ? MultiDimArrayKind : ArrayKind,
+					Rank = arrayRank
 				});
 				t = t.GetElementType();
 				continue;
@@ -213,9 +221,11 @@
 				}
 				int rank = 1;
 				int openIndex = -1;
+				bool hasStar = false;
 				// Scans leftward from just before the last character: each comma adds one to the
-				// rank, the first '[' records its position and ends the loop by forcing index to
-				// -1, and any other character throws. Two commas give rank 3.
+				// rank, a '*' marks the bounds as unspecified as in int[*], the first '[' records
+				// its position and ends the loop by forcing index to -1, and any other character
+				// throws. Two commas give rank 3.
 				for (int index = text.Length - 2; index >= 0; index--)
 				{
 					switch (text[index])
@@ -225,6 +235,9 @@
 					case ',':
 						rank++;
 						break;
+					case '*':
+						hasStar = true;
+						break;
 					case '[':
 						openIndex = index;
 						index = -1;
@@ -239,7 +252,9 @@
 				text = text.Substring(0, openIndex);
 				stack.Push(new TypeSpecifier
 				{
-					Kind = ArrayKind,
+					// Only a starred single dimension needs its own kind; for higher ranks
+					// MakeArrayType(rank) gives the same type with or without stars.
+					Kind = (hasStar && rank == 1) ? MultiDimArrayKind : ArrayKind,
 					Rank = rank
 				});
 			}
@@ -266,6 +281,10 @@
 				{
 					t = t.MakeArrayType(spec.Rank);
 				}
+				break;
+			case MultiDimArrayKind:
+				// MakeArrayType(1) gives the rank-1 multidimensional array type, int[*].
+				t = t.MakeArrayType(spec.Rank);
 				break;
 			case ByRefKind:
 				t = t.MakeByRefType();
